The floor-plan picture in a sale listing's first picCon gallery is often lost. The last kept picture is filed as a house-type image only when every img tag in that gallery passes the filter. If even one tag is skipped, every kept picture ends up as interior and HouseTypeImages stays empty. The last kept picture of that gallery should be the house-type image however many tags are skipped, and the interior pictures should keep their order.

Today the first picCon div is sorted with a counter. ImageCounts goes up once for each image that is kept, but it is compared with imgsDiv.Count, which counts every img tag in the div. The last kept image reaches HOUSE_TYPE only when ImageCounts can equal that total, and that happens only if no tag was skipped. Take a first gallery of five img tags where only A, B and C are kept. The counter stops at 3, which is always below 5, so all three go to data.Images as INTERIOR and data.HouseTypeImages gets nothing. The old comment describes this outcome, but it does not match the intent that the last picture is the floor plan.

I could count the kept images first and compare against that number. That means running the data-src and size checks twice, or moving them into a helper and reshaping the loop, which is a much larger change. Instead I hold each kept image of the first div in a local pendingImage. When the next kept image arrives, the held one is filed as INTERIOR and replaced. After the inner loop, the branch that already clears isFirst files whatever is still held as HOUSE_TYPE. This is a single pass, ImageCounts goes away, and the filtering code is untouched. pendingImage is declared inside the picCon block where ImageCounts was. It is only assigned while isFirst is true, so later divs never touch it and keep feeding AreaImages.

With the new lines, the A, B, C example gives A and B in Images and C in HouseTypeImages. When all five tags are kept, images 1 to 4 are interior and the 5th is house type, the same as now. The order of data.Images is kept, because each interior image is added as soon as its successor shows up, which is still in document order. HouseTypeImages is still filled after the interior images, as it is now when the last image qualifies.

There are a few edge cases. If the first div keeps no image, nothing is pending and nothing is added. The flag is still cleared, as the rewritten comment says. If the first div keeps exactly one image out of several tags, that image now becomes HOUSE_TYPE, where before it was INTERIOR. This follows from treating the last kept picture as the floor plan, and I accept it. A lone kept image in a one-tag div was already HOUSE_TYPE. Both callers pass a HouseData by ref. They probably need no change, but the output now differs for galleries with skipped tags.

A test should build a first picCon with five img tags, two of which fail the filter. It should check that Images holds the first two kept URLs in order and that HouseTypeImages holds the third. It should also check that an all-kept gallery still gives four interior images and one house-type image. Finally, it should check that images in a second picCon still land only in AreaImages as SUBDISTRICT.

@@ -213,7 +213,9 @@
             {
                 if (FFHelper.EqualsString(div.CssClass, "picCon"))
                 {
-                    int ImageCounts = 0;
+                    // Holds the latest kept image of the first picCon div until it is known
+                    // whether another kept image follows it.
+                    HouseImage pendingImage = null;
                     List<HtmlElement> imgsDiv = div.GetElementsByTagName("img");
                     foreach (HtmlElement img in imgsDiv)
                     {
@@ -237,22 +239,16 @@
                             houseImg.Image = imageUrl;
                             if (isFirst)
                             {
-                                // ImageCounts counts kept images but is compared with the count of
-                                // all img tags, so the last image reaches HOUSE_TYPE only when
-                                // every img qualifies. With 5 imgs all kept, images 1 to 4 go to
-                                // Images and the 5th goes to HouseTypeImages. With 3 of 5 kept,
-                                // all 3 are interior.
-                                ImageCounts++;
-                                if (ImageCounts < imgsDiv.Count)
+                                // A kept image is filed as interior only once a later kept image
+                                // turns up, so the last kept one is left pending for HOUSE_TYPE
+                                // however many img tags were skipped. With 3 of 5 imgs kept,
+                                // images 1 and 2 go to Images and the 3rd goes to HouseTypeImages.
+                                if (pendingImage != null)
                                 {
-                                    houseImg.ImageType = HouseImageEnum.INTERIOR;
-                                    data.Images.Add(houseImg);
+                                    pendingImage.ImageType = HouseImageEnum.INTERIOR;
+                                    data.Images.Add(pendingImage);
                                 }
-                                else
-                                {
-                                    houseImg.ImageType = HouseImageEnum.HOUSE_TYPE;
-                                    data.HouseTypeImages.Add(houseImg);
-                                }
+                                pendingImage = houseImg;
 
                             }
                             else
@@ -263,10 +259,15 @@
                         }
                     }
 
-                    // The flag is cleared after the first picCon div whether or not any image was
-                    // kept from it.
+                    // The image still pending after the first picCon div is its house-type shot.
+                    // The flag is cleared after that div whether or not any image was kept from it.
                     if (isFirst)
                     {
+                        if (pendingImage != null)
+                        {
+                            pendingImage.ImageType = HouseImageEnum.HOUSE_TYPE;
+                            data.HouseTypeImages.Add(pendingImage);
+                        }
                         isFirst = false;
                     }
                 }
